A reader whose formatting settings are malformed makes line processing throw. A regex filter that is not a valid pattern, a replace mode with no replacement text, or a prefix or suffix switched on but left unset all fail this way. The scan has already been taken from the reader by then, so it is lost without being typed, and the error escapes the task. A pattern that backtracks badly can also stall the task on one line. Such settings should cost only a logged warning, with the scan still delivered as if the broken piece were absent.

Today ProcessBarcodeReader takes LineToSend and clears it. It runs the anti-repeat check and records the raw line in LastReadedCodeRaw. Only after that does it reshape the text. In Filter mode it calls Regex.Match(line, RegexFilter) and in Replace mode Regex.Replace(line, RegexFilter, RegexReplace). It then builds the output from Prefix, the reshaped text, Suffix and the optional tab and line endings, calling Replace on Prefix and Suffix directly to turn the literal \r, \n and \t pairs into real characters. None of this reshaping is guarded. Every value comes straight from the reader settings, which arrive from the server and are typed in by people.

There are several ways this can throw. A RegexFilter such as "[0-9" is not a valid pattern, and Regex.Match or Regex.Replace throws an ArgumentException for it. A null RegexReplace in Replace mode makes Regex.Replace throw an ArgumentNullException. UsePrefix set to true with Prefix left null, or the same for the suffix, gives a NullReferenceException on the first Replace call. In every case the exception is raised after LineToSend is set to null and, when AntiRepeat is on, after the anti-repeat list has recorded the line. The scan is consumed, nothing is typed, LastReadedCode is not updated, IsDone is not checked, and the exception leaves the method into whatever runs the task.

The anti-repeat step makes this worse. A user who scans the same code again inside the AntiRepeatMeltdown window has it suppressed as a repeat. So the reader looks dead for that code until the window passes, and then it fails again.

Hanging is a quieter problem. The static Regex calls use no timeout, so a pattern with nested quantifiers can backtrack for a very long time on a line that almost matches. Since ProcessBarcodeReader runs inside the task's run step, the whole task blocks while it does.

I want each broken piece to behave as if it were not configured. The code already treats an empty RegexFilter as "no reshaping" and passes the line through unchanged. An unusable pattern should take the same path: log a warning and use the raw line. A null RegexReplace should count as an empty replacement. A null Prefix or Suffix should count as empty text. The scan then still reaches the user, and the warning says what needs fixing in the settings.

I considered dropping the line when the pattern is bad, on the grounds that the user wanted filtered output. Dropping a scan silently is the exact failure I am trying to remove, and falling back to the raw line matches what the code already does with no filter. I also considered one try/catch around the whole formatting block. That would hide unrelated faults and still leave open what text to deliver, so I prefer targeted handling.

Validating settings where they are stored would also help, but that code lives elsewhere. This method is the one place every reader's line passes through, so it must be robust on its own.

I will move the regex step into a private ApplyRegex method that returns the text to use. It returns the line unchanged when RegexFilter is empty, keeps the Filter and Replace semantics and their comments, and passes RegexReplace ?? "" to Replace. It calls the overloads that take RegexOptions.None and a timeout from a new static RegexTimeout of one second. It catches ArgumentException for bad patterns, which also covers ArgumentNullException, and RegexMatchTimeoutException for runaway matches, logs each with Log.Warning in the file's existing style, and returns the line. A RegMode other than Filter or Replace still leaves the line as it is, as the two separate ifs did before. I make ApplyRegex an instance method because Log is used from instance code here and I do not want to assume it is reachable statically.

The unescaping of the prefix and suffix is the same three Replace calls written twice. It becomes a private static UnescapeControlChars that returns an empty string for null or empty input, so the null case is handled once for both. The comment above the readed expression says the pairs are "turned into real characters here", which will no longer be true, so I reword it to point at the helper and keep the example. I also extend the header comment at the top of the file to state the fallback, so whoever writes the next derived task knows bad settings degrade rather than throw.

Everything else stays as it is. LineToSend is still cleared before formatting, LastReadedCodeRaw is still set from the raw line, and the tab, LF and CRLF suffixes keep their order. In Filter mode a valid pattern with no match still gives an empty string, because Match.Value is empty and that is not an error. Repeats still never reach formatting. The two derived tasks call ProcessBarcodeReader with their barcode or RFID settings exactly as before and see no difference when the settings are well formed.

Two examples. First, RegMode Filter, RegexFilter "[0-9", UseSuffix true with Suffix "\t", no other additions, and line "AB123". Today LastReadedCodeRaw becomes "AB123" and Regex.Match throws, so nothing is typed. After the change a warning is logged, txt is "AB123", and readed is "AB123" followed by a tab, which is typed and stored in LastReadedCode. Second, RegMode Replace, RegexFilter \s, RegexReplace null, UsePrefix true, Prefix null, and line "12 34". Today this throws. After the change the replacement counts as empty and the prefix as empty, so readed is "1234".

Tests should pin down the following. An invalid pattern yields the raw line in both Filter and Replace mode and still lets IsDone be checked. A null RegexReplace removes the matches. A null Prefix or Suffix with its Use flag set adds nothing. A Filter with no match still gives an empty string. A pathological pattern such as (a+)+$ against a long run of "a" ending in "b" returns the raw line within about the timeout instead of blocking. A valid pattern's result should be checked to be identical to the current output, so the extra timeout argument is shown to change nothing in normal use.

@@ -6,6 +6,8 @@
  * line is delivered, a true IsDone disables the device whose type was given to the constructor.
  * The list of recent reads is created in init, so init must run before the anti-repeat path is
  * used.
+ * A regex filter that is not a valid pattern, or that runs too long on a line, is skipped with a
+ * warning and the line goes on unchanged; a missing prefix, suffix or replacement counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private IODeviceType _deviceType;
 
         /// <summary>
+        /// Longest time a configured regex may spend on one line
+        /// </summary>
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Recent accepted reads used for anti-repeat; the list is rebuilt on each anti-repeat
         /// check and drops expired entries.
         /// </summary>
@@ -88,6 +95,39 @@
             if(_machine.RootSettings.ServerSettings == null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Apply the reader's regex filter or replacement to a line
+        /// </summary>
+        /// <param name="barcodeSettings">reader</param>
+        /// <param name="line">line as read</param>
+        /// <returns>Reshaped text, or the line unchanged if the pattern cannot be used</returns>
+        private string ApplyRegex(ReaderSettings barcodeSettings, string line)
+        {
+            if (string.IsNullOrEmpty(barcodeSettings.RegexFilter))
+                return line;
+            try
+            {
+                // Filter mode keeps only the first match, and text with no match becomes an
+                // empty string. For example, the pattern \d+ applied to "AB123C45" gives
+                // "123".
+                if (barcodeSettings.RegMode == RegexMode.Filter)
+                    return Regex.Match(line, barcodeSettings.RegexFilter, RegexOptions.None, RegexTimeout).Value;
+                // Replace mode rewrites every match; for example, the pattern \s with an empty
+                // replacement removes all whitespace. A missing replacement counts as empty.
+                if (barcodeSettings.RegMode == RegexMode.Replace)
+                    return Regex.Replace(line, barcodeSettings.RegexFilter, barcodeSettings.RegexReplace ?? "", RegexOptions.None, RegexTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Warning("Invalid regex filter: " + ex.Message);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                Log.Warning("Regex filter timed out: " + ex.Message);
+            }
+            return line;
         }
 
         /// <summary>
@@ -130,34 +170,16 @@
                 {
                     // Stores the line as read, before any regex or formatting.
                     barcodeSettings.LastReadedCodeRaw = line;
-                    string txt = line;
-                    
-                    // Filter mode keeps only the first match, and text with no match becomes an
-                    // empty string. For example, the pattern \d+ applied to "AB123C45" gives
-                    // "123".
-                    if (barcodeSettings.RegMode == RegexMode.Filter && !string.IsNullOrEmpty(barcodeSettings.RegexFilter))
-                    {
-                        txt = Regex.Match(line, barcodeSettings.RegexFilter).Value;
-                    }
-                    // Replace mode rewrites every match; for example, the pattern \s with an empty
-                    // replacement removes all whitespace.
-                    if (barcodeSettings.RegMode == RegexMode.Replace && !string.IsNullOrEmpty(barcodeSettings.RegexFilter))
-                    {
-                        txt = Regex.Replace(line, barcodeSettings.RegexFilter, barcodeSettings.RegexReplace);
-                    }
+                    // An unusable regex leaves the line unchanged instead of losing the scan.
+                    string txt = ApplyRegex(barcodeSettings, line);
                     // Settings write control characters as the literal pairs \r, \n and \t, which
-                    // are turned into real characters here. Tab, LF and CRLF are then appended in
-                    // that order. Example: txt "123", suffix "\t" with UseSuffix, and AddEnter
-                    // give "123", a tab and a newline.
-                    string readed = (barcodeSettings.UsePrefix ? barcodeSettings.Prefix
-                            .Replace("\\r", "\r")
-                            .Replace("\\n", "\n")
-                            .Replace("\\t", "\t") : "") +
+                    // are turned into real characters by UnescapeControlChars; a missing prefix or
+                    // suffix counts as empty. Tab, LF and CRLF are then appended in that order.
+                    // Example: txt "123", suffix "\t" with UseSuffix, and AddEnter give "123", a
+                    // tab and a newline.
+                    string readed = (barcodeSettings.UsePrefix ? UnescapeControlChars(barcodeSettings.Prefix) : "") +
                             txt +
-                            (barcodeSettings.UseSuffix ? barcodeSettings.Suffix
-                            .Replace("\\r", "\r")
-                            .Replace("\\n", "\n")
-                            .Replace("\\t", "\t") : "") +
+                            (barcodeSettings.UseSuffix ? UnescapeControlChars(barcodeSettings.Suffix) : "") +
                             (barcodeSettings.AddTab ? "\t" : "") +
                             (barcodeSettings.AddEnter ? "\n" : "") +
                             (barcodeSettings.AddNewLine ? "\r\n" : "");
@@ -228,6 +250,21 @@
         }
 
         /// <summary>
+        /// Turn the literal pairs \r, \n and \t written in settings into real characters
+        /// </summary>
+        /// <param name="text">prefix or suffix from settings, may be null</param>
+        /// <returns>Unescaped text, empty for null</returns>
+        private static string UnescapeControlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text
+                .Replace("\\r", "\r")
+                .Replace("\\n", "\n")
+                .Replace("\\t", "\t");
+        }
+
+        /// <summary>
         /// No finalize here
         /// </summary>
         protected override void finalize() { }
